The transponder tests leave gaps around the merge of codes that differ only in case. The merge test checks only the stored list. It never shows that a live aircraft then gets the replacing model, because it does not set up the models it names. Nothing checks that the transponder window shows a merged code as one row. The change-and-delete test also never confirms that the assignment it did not touch keeps its model, or that the surviving code stays in the file and stays resolvable. These cases should be covered.

The first test seeds the AI model database inside its opening `App.Ui` block. It sets `AiModelsType` to `CUSTOM_MODELS`, reads, clears, adds an easyJet A320 and a Ryanair 737-800, and writes. Then it clears the transponder assignments and adds two codes, both pointing at the A320. The second test only clears the assignments and calls `AddIcao24Assignment` three times. It never touches the model database. It then checks the single remaining entry field by field and checks that an unrelated code, `4b1806`, resolves to null.

The weak spot is that the second test stops at the list. The point of merging `4b1805` and `4B1805` is that a live aircraft reporting either spelling gets the model written last. That goes through `GetModelForIcao24`. Today the test cannot check it fairly, because whatever the database holds when it runs comes from some earlier test or from disk. A title lookup might or might not succeed.

To make that check meaningful, the second test needs the same two models the first test seeds. Rather than copy the six seeding lines, I will lift them into a small static helper next to the `Profile` property and call it from both tests. The helper must run on the UI thread, like all the other `Profile` calls here, so its comment says so and every call sits inside an `App.Ui` block. The helper only does what the first test already does. The first test's behaviour stays the same, and its comment about the changer grid holding two rows stays true.

With the models seeded, the merge test can ask `GetModelForIcao24` for both `4B1805` and `4b1805`. Both should give "AI Boeing 737-800 Ryanair". The first test already shows that this lookup ignores case and returns an object with a `title`. Under the present lines the merged entry is `4b1805` / `B738` / Ryanair, but the test only inspects the raw fields. Under the new lines the same entry is also shown to resolve to the Ryanair model for either spelling. The existing null check for `4b1806` stays as it is.

The merge also matters to the transponder window. If the dialog built its rows from something other than the merged list, the user could see the code twice. So I add a third test. It seeds the models, clears the assignments, adds `4b1805` for the A320 and then `4B1805` for the 737-800 with the full type field `B738;B737`, and opens the window the same way the first test does. It then expects exactly one row: `4b1805`, `B738;B737`, "AI Boeing 737-800 Ryanair". I use the full type field because the first test shows the changer writes the whole field into the type column. That makes this row look like what a user would see after a change. The test closes through `bClose` and falls back to `CloseDialogs` in a `finally`, as the first test does.

I use `Assert.Single` over the rows. The first test already compares the row list against a two-element array with nothing extra, so the grid has no placeholder row for new entries, and a single row is a sound expectation.

In the first test, two checks are missing. After the changer submits, the test checks row 0 in full but not row 1. A changer that rewrote every row, or the wrong row, would pass as long as row 0 came out right. I will add an assertion in the same `App.Ui` block that row 1 is still `3c6444`, `A320`, "AI Airbus A320 easyJet". Row order is fixed, since the test's own comment says the codes appear in the order they are added, and the first-row assertion already depends on that.

After the delete, the test checks that `3c6444` is gone from the file and no longer resolves. It does not check that the delete left `4b1805` alone in the file or in the lookup. The grid assertion covers only the grid. So I add `Assert.Contains("4b1805", ...)` on the file text. I also ask `GetModelForIcao24` again and expect the Ryanair title, which pins down that saving after the delete kept the changed model and not just the code.

As a worked example for the first test: before the change, selecting row 0 and submitting Ryanair gives row 0 = `4b1805` / `B738;B737` / Ryanair. Row 1 should be `3c6444` / `A320` / easyJet, but nothing checks it. With the new assertion, a bug that also rewrote row 1 fails there instead of passing quietly. After the delete of row 1, the file must still hold `4b1805`, and `GetModelForIcao24("4B1805").title` must still be "AI Boeing 737-800 Ryanair".

One edge case is the empty code. The existing test already checks that it is not stored. I do not add a lookup of the empty string, because nothing in these lines says what `GetModelForIcao24` does with one, and guessing would turn a sharper test into a wrong one.

No existing check is dropped or loosened. Every new assertion either adds a row, file or lookup check next to an existing one, or lives in the new test. All calls are ones the file already makes in the same way: `App.Ui`, `App.WaitFor`, `Open`, `Find`, `Close`, `CloseDialogs`, the `Profile` members and the xUnit asserts. So no new import is needed.

@@ -27,6 +27,20 @@
         /// </summary>
         static Definitions Profile { get { return Definitions.Instance; } }
 
+        /// <summary>
+        /// Leaves the database with exactly the easyJet A320 and the Ryanair 737-800. Call it on
+        /// the UI thread, like every other use of the profile.
+        /// </summary>
+        static void SeedTwoModels()
+        {
+            Profile.AiModelsType = Definitions.CUSTOM_MODELS;
+            Profile.ReadAircraftDatabase();
+            Profile.ClearDatabase();
+            Profile.AddModelToDataBase("AI Airbus A320", "EASY", "easyJet|A320", "AI Airbus A320 easyJet", "A320", "EZY", "GATE");
+            Profile.AddModelToDataBase("AI Boeing 737-800", "RYANAIR", "Ryanair|737-800", "AI Boeing 737-800 Ryanair", "B738;B737", "RYR", "GATE");
+            Profile.WriteAircraftDatabase();
+        }
+
         [Fact]
         public void AnAssignmentGetsAnotherModelThroughAircraftChangerAndCanBeDeleted()
         {
@@ -34,12 +48,7 @@
             {
                 // Reading, clearing, adding and writing leave the database with exactly these two
                 // models, which is why the changer grid later holds two rows.
-                Profile.AiModelsType = Definitions.CUSTOM_MODELS;
-                Profile.ReadAircraftDatabase();
-                Profile.ClearDatabase();
-                Profile.AddModelToDataBase("AI Airbus A320", "EASY", "easyJet|A320", "AI Airbus A320 easyJet", "A320", "EZY", "GATE");
-                Profile.AddModelToDataBase("AI Boeing 737-800", "RYANAIR", "Ryanair|737-800", "AI Boeing 737-800 Ryanair", "B738;B737", "RYR", "GATE");
-                Profile.WriteAircraftDatabase();
+                SeedTwoModels();
                 // Starting from no assignments fixes the grid order asserted below: the two codes
                 // appear in the order they are added.
                 Profile.transponderDB.TransponderAssignments.Clear();
@@ -75,7 +84,12 @@
                 Assert.True(App.WaitFor(() => (string)list.Rows[0].Cells[2].Value == "AI Boeing 737-800 Ryanair", 5000));
                 // The type column takes the new model's whole type field, B738;B737, not just one
                 // of its codes.
-                App.Ui(() => Assert.Equal(new[] { "4b1805", "B738;B737", "AI Boeing 737-800 Ryanair" }, list.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value)));
+                App.Ui(() =>
+                {
+                    Assert.Equal(new[] { "4b1805", "B738;B737", "AI Boeing 737-800 Ryanair" }, list.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
+                    // Only the selected assignment moved; the other code keeps its model.
+                    Assert.Equal(new[] { "3c6444", "A320", "AI Airbus A320 easyJet" }, list.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
+                });
                 Assert.Contains("AI Boeing 737-800 Ryanair", File.ReadAllText(Profile.icao24DbFile));
 
                 // A live aircraft with this transponder takes the stored model.
@@ -95,6 +109,10 @@
                 });
                 Assert.DoesNotContain("3c6444", File.ReadAllText(Profile.icao24DbFile));
                 Assert.Null(App.Ui(() => Profile.GetModelForIcao24("3c6444")));
+                // The delete kept the other code, with its changed model, in the file and the lookup.
+                Assert.Contains("4b1805", File.ReadAllText(Profile.icao24DbFile));
+                var kept = App.Ui(() => Profile.GetModelForIcao24("4B1805"));
+                Assert.Equal("AI Boeing 737-800 Ryanair", kept.title);
                 Close(tp, "bClose");
             }
             finally { CloseDialogs(); }
@@ -105,6 +123,8 @@
         {
             App.Ui(() =>
             {
+                // The models are seeded so that the lookups below resolve the stored title.
+                SeedTwoModels();
                 Profile.transponderDB.TransponderAssignments.Clear();
                 Profile.AddIcao24Assignment("4b1805", "A320", "AI Airbus A320 easyJet");
                 Profile.AddIcao24Assignment("4B1805", "B738", "AI Boeing 737-800 Ryanair");
@@ -113,8 +133,37 @@
                 // The second add replaced the type and title in place but kept the code as first
                 // written, and the empty code was not stored.
                 Assert.Equal(new[] { "4b1805", "B738", "AI Boeing 737-800 Ryanair" }, new[] { only.icao24, only.typeIcao, only.title });
+                // A live aircraft reporting either spelling takes the model written last.
+                Assert.Equal("AI Boeing 737-800 Ryanair", Profile.GetModelForIcao24("4B1805").title);
+                Assert.Equal("AI Boeing 737-800 Ryanair", Profile.GetModelForIcao24("4b1805").title);
                 Assert.Null(Profile.GetModelForIcao24("4b1806"));
             });
         }
+
+        [Fact]
+        public void TheTransponderWindowShowsAMergedCodeOnce()
+        {
+            App.Ui(() =>
+            {
+                SeedTwoModels();
+                Profile.transponderDB.TransponderAssignments.Clear();
+                Profile.AddIcao24Assignment("4b1805", "A320", "AI Airbus A320 easyJet");
+                Profile.AddIcao24Assignment("4B1805", "B738;B737", "AI Boeing 737-800 Ryanair");
+            });
+            var db = OpenAircraftDatabase();
+            try
+            {
+                var tp = Open(db, "bTransponderDb", "TransponderDatabase");
+                var list = (DataGridView)App.Ui(() => Find(tp, "dgvAssignments"));
+                App.Ui(() =>
+                {
+                    // One row, with the code as first written and the model written last.
+                    var row = Assert.Single(list.Rows.Cast<DataGridViewRow>());
+                    Assert.Equal(new[] { "4b1805", "B738;B737", "AI Boeing 737-800 Ryanair" }, row.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value));
+                });
+                Close(tp, "bClose");
+            }
+            finally { CloseDialogs(); }
+        }
     }
 }
